The two sound tests each call StopAll on the SoundManager by hand, once at the start and once at the end. If any assertion between those calls fails, the closing StopAll never runs. The first test has already started a looping clip by that point, so that clip keeps playing into whichever test runs next, and one failure can turn into confusing follow-on failures. Every sound test should start with all slots free and leave them free again whether it passes or fails, without repeating that bookkeeping in each test.

Both sound tests follow the same pattern. They fetch SoundManager.Instance, call StopAll, make their assertions, and call StopAll again as their last statement. The header comment describes this as the way the tests cope with the shared singletons and scene. The weakness is that the final StopAll is ordinary straight-line code. xUnit assertions throw on failure, so a failed check skips everything after it, including the cleanup.

In SoundManagerPlaysStopsAndFadesClips this has a concrete effect. The call sounds.PlayClip(new AudioClip(), true) takes slot 1 with a looping clip, and nothing but the final StopAll ever stops it. Suppose the later InRange check on the fade fails because the volume stays at 0.25. Today the test throws there, slot 1 keeps looping, and the next test starts with a busy source it did not expect. SoundsAndMusicPlayOnlyWhileTheirOptionIsOn first calls StopAll itself, so it would survive that case. But a future sound test that forgot to do so, or one that runs before its own StopAll, inherits the noise. The same thing happens in reverse if the second test fails after PlayMusic has taken slot 0 with a looping clip.

I want one place that owns the rule "silence before, silence after, even on failure". I will add a static helper that takes an Action<SoundManager>. It fetches SoundManager.Instance, calls StopAll, runs the test body inside a try, and calls StopAll again in a finally. Each sound test then passes its body as a lambda that receives sounds. The lambda goes on the same line as the call with a brace, written the same way as the lambda in the static constructor. The duplicated StopAll pairs disappear from both tests, and the cleanup can no longer be skipped.

I considered making the test class IDisposable, which xUnit honours per test, with StopAll in the constructor and in Dispose. That would run for every test, including the lottery and preference tests. It would also move the first access to SoundManager.Instance into whichever test happens to run first, which changes when singletons get created. An explicit wrapper keeps the effect limited to the tests that play sounds. It also keeps the call order inside each test close to what it is now.

That order needs some care in the second test. Today it reads GameManager.Instance before SoundManager.Instance. If I let the helper fetch the sound manager first, the order of singleton creation could flip. That may matter if one of them builds or looks up the other, which is probably the case given that PlaySound and PlayMusic consult the game's options. So I keep GameManager game = GameManager.Instance above the wrapper call and let the lambda capture it. The clip is now created after the first StopAll instead of before it. Creating an AudioClip does not touch the sources, so this makes no difference.

No assertion changes. The inline comment in the first test still says slot 0 is free after StopAll, and that stays true because the helper calls StopAll before the body runs. The local end and the bounded fade loop move into the lambda unchanged, so a fade that never finishes still ends after three seconds of game time and then fails the volume and isPlaying checks. The header comment says the sound tests call StopAll at their start and end. That becomes inaccurate once the calls live in the helper and are guaranteed by a finally, so I will reword it to say each sound test runs between two StopAll calls, the second one even when an assertion fails.

Here is an example. A passing run of the first test behaves as before: slot answers 0, 1, 0, volume 0.25, then a gradual fade to exactly 0 with the source stopped. Then StopAll runs once at the end, just as the trailing call did. In a failing run where the fade never starts, the InRange check throws. Under the current lines, slot 1's looping clip is left playing. Under the new lines, the finally stops it and the failure stays confined to that test.

The bodies get one extra level of indentation, and that accounts for most of the changed lines. Their content stays as it is. Test parallelisation is already disabled at assembly level, so running the cleanup in a finally cannot race with another test.

@@ -3,7 +3,8 @@
  * scaling, sorting layers, level loading and the lottery. The static constructor builds the
  * application once and registers the bank prefabs. Each test then advances the game by calling
  * Application.RunFrame and checks component fields afterwards. The tests share singletons and the
- * scene, so the sound tests call StopAll at their start and end.
+ * scene, so each sound test runs between two calls to StopAll, the second even when one of its
+ * assertions fails.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs a sound test between two calls to StopAll, so every slot is free when it starts and
+	/// nothing it played keeps sounding into the next test, even when an assertion fails.
+	/// </summary>
+	static void WithSilence(Action<SoundManager> test)
+	{
+		SoundManager sounds = SoundManager.Instance;
+		sounds.StopAll();
+		try
+		{
+			test(sounds);
+		}
+		finally
+		{
+			sounds.StopAll();
+		}
+	}
+
 	[Fact]
 	public void PlayerPrefsXKeepsABooleanAndAnswersTheDefaultForANewKey()
 	{
@@ -40,32 +59,31 @@
 	[Fact]
 	public void SoundManagerPlaysStopsAndFadesClips()
 	{
-		SoundManager sounds = SoundManager.Instance;
-		AudioSource first = sounds.GetComponent<AudioSource>();
-		AudioClip clip = new AudioClip();
-		sounds.StopAll();
-		// PlayClip answers a slot number. Slot 0 is the component's first AudioSource, free after
-		// StopAll; the second clip gets slot 1 because slot 0 is still playing.
-		Assert.Equal(0, sounds.PlayClip(clip, false));
-		Assert.True(first.isPlaying && sounds.IsClipSounding(clip));
-		Assert.Equal(1, sounds.PlayClip(new AudioClip(), true));
-		sounds.StopClip(clip);
-		Assert.False(first.isPlaying || sounds.IsClipSounding(clip));
-		Assert.Equal(0, sounds.PlayClip(clip, false, 0.25f));
-		Assert.Equal(0.25f, first.volume);
-		Application.RunFrame();
-		// The assertions expect a gradual fade: one frame later the volume lies strictly between
-		// 0.25 and 0. Within three seconds of game time it reaches exactly 0 and the source stops.
-		sounds.SetVolume(0, 0f, 1f);
-		Application.RunFrame();
-		Assert.InRange(first.volume, 0.001f, 0.249f);
-		// The three-second bound makes a fade that never ends fail the assertions below instead of
-		// looping forever.
-		float end = Time.time + 3f;
-		while (first.isPlaying && Time.time < end) Application.RunFrame();
-		Assert.Equal(0f, first.volume);
-		Assert.False(first.isPlaying);
-		sounds.StopAll();
+		WithSilence(sounds => {
+			AudioSource first = sounds.GetComponent<AudioSource>();
+			AudioClip clip = new AudioClip();
+			// PlayClip answers a slot number. Slot 0 is the component's first AudioSource, free after
+			// StopAll; the second clip gets slot 1 because slot 0 is still playing.
+			Assert.Equal(0, sounds.PlayClip(clip, false));
+			Assert.True(first.isPlaying && sounds.IsClipSounding(clip));
+			Assert.Equal(1, sounds.PlayClip(new AudioClip(), true));
+			sounds.StopClip(clip);
+			Assert.False(first.isPlaying || sounds.IsClipSounding(clip));
+			Assert.Equal(0, sounds.PlayClip(clip, false, 0.25f));
+			Assert.Equal(0.25f, first.volume);
+			Application.RunFrame();
+			// The assertions expect a gradual fade: one frame later the volume lies strictly between
+			// 0.25 and 0. Within three seconds of game time it reaches exactly 0 and the source stops.
+			sounds.SetVolume(0, 0f, 1f);
+			Application.RunFrame();
+			Assert.InRange(first.volume, 0.001f, 0.249f);
+			// The three-second bound makes a fade that never ends fail the assertions below instead of
+			// looping forever.
+			float end = Time.time + 3f;
+			while (first.isPlaying && Time.time < end) Application.RunFrame();
+			Assert.Equal(0f, first.volume);
+			Assert.False(first.isPlaying);
+		});
 	}
 
 	[Fact]
@@ -110,21 +128,20 @@
 	public void SoundsAndMusicPlayOnlyWhileTheirOptionIsOn()
 	{
 		GameManager game = GameManager.Instance;
-		SoundManager sounds = SoundManager.Instance;
-		AudioClip clip = new AudioClip();
-		sounds.StopAll();
-		// With sound off and music on, PlaySound answers -1 and the music takes slot 0. After the
-		// flags swap, music answers -1 and the sound gets slot 1, since the music still holds slot
-		// 0.
-		game.IsSoundOn = false;
-		game.IsMusicOn = true;
-		Assert.Equal(-1, sounds.PlaySound(clip, false, 1f));
-		Assert.Equal(0, sounds.PlayMusic(clip, true, 1f));
-		game.IsSoundOn = true;
-		game.IsMusicOn = false;
-		Assert.Equal(-1, sounds.PlayMusic(clip, true, 1f));
-		Assert.Equal(1, sounds.PlaySound(clip, false, 1f));
-		sounds.StopAll();
+		WithSilence(sounds => {
+			AudioClip clip = new AudioClip();
+			// With sound off and music on, PlaySound answers -1 and the music takes slot 0. After the
+			// flags swap, music answers -1 and the sound gets slot 1, since the music still holds slot
+			// 0.
+			game.IsSoundOn = false;
+			game.IsMusicOn = true;
+			Assert.Equal(-1, sounds.PlaySound(clip, false, 1f));
+			Assert.Equal(0, sounds.PlayMusic(clip, true, 1f));
+			game.IsSoundOn = true;
+			game.IsMusicOn = false;
+			Assert.Equal(-1, sounds.PlayMusic(clip, true, 1f));
+			Assert.Equal(1, sounds.PlaySound(clip, false, 1f));
+		});
 	}
 
 	[Fact]
